The dead player's free camera flies at full speed however lightly the move stick is tilted, so slow, precise movement is impossible on a gamepad. Offer an opt-in setting that makes speed follow the tilt, never exceeding today's maximum, with existing behaviour as the default.

Update adds the two move axes together as a world-space vector, normalizes it, then multiplies by speed and by two while Run is held. Normalizing is there so that diagonal input does not outrun straight input, but it also throws away the length of the input. Any tilt large enough to normalize becomes a unit vector, so a gentle push and a full push give the same velocity.

What I need is a cap on the length, not a fixed length. Vector3.ClampMagnitude with a limit of 1 does that: short vectors pass through unchanged and long ones are cut back to 1, so the diagonal guarantee holds. Lowering speed would not help, because it slows full tilt as well and the stick still has only one pace. I make this a public bool, analogSpeed, beside speed, where it can be set in the inspector like the other public fields. It defaults to false because switching every camera over would change how it feels to anyone used to the constant pace.

With speed at 10 and Run released, a vertical axis of 0.3 and no horizontal input gives a velocity of length 10 today. With the option on it gives 3, or 6 with Run held. With both axes at 1 and the two directions perpendicular, the sum is about 1.41 long; normalizing and clamping both bring it to 1, so the result is 10 either way. Keys that report only 0 or 1 should therefore feel the same in both modes, and no input still means no velocity.

The existing comment credits normalizing alone for the diagonal behaviour, so it has to cover both branches. The Run factor stays outside the choice, so it doubles whichever pace results. A test should pin down a partial axis with the option off and on, a full diagonal in both modes, and Run doubling a partial tilt. The exact numbers assume the camera is only pitched relative to the body, which is probably so but worth checking in the prefab.

@@ -14,6 +14,9 @@
         public int playerId;
         public Transform cam;
         public float speed = 10.0f;
+        // When set, a partly tilted stick flies proportionally slower; otherwise any tilt flies at
+        // full speed.
+        public bool analogSpeed = false;
         public bool clampVerticalRotation = true;
         public float MinimumX = -90F;
         public float MaximumX = 90F;
@@ -36,10 +39,17 @@
 
         void Update()
         {
-            // Normalizing makes diagonal input as fast as straight input; vertical uses the
-            // camera's forward, so looking up flies upward.
-            Vector3 movement = ((player.GetAxis("Move Horizontal") * transform.right) + (player.GetAxis("Move Vertical") * cam.transform.forward)).normalized * speed * (player.GetButton("Run") ? 2 : 1);
-            rb.velocity = movement;
+            // Vertical uses the camera's forward, so looking up flies upward.
+            Vector3 direction = (player.GetAxis("Move Horizontal") * transform.right) + (player.GetAxis("Move Vertical") * cam.transform.forward);
+
+            // Either way full diagonal input is as fast as full straight input; clamping also
+            // keeps the length of a partial tilt, which normalizing discards.
+            if (analogSpeed)
+                direction = Vector3.ClampMagnitude(direction, 1.0f);
+            else
+                direction = direction.normalized;
+
+            rb.velocity = direction * speed * (player.GetButton("Run") ? 2 : 1);
         }
 
         void LateUpdate()
